Setting the default order marks the first column but leaves behind any order the user picked by clicking a header. Two columns can then carry a sort mark, or rows run against the mark. A grid with a single column gets no mark at all. The default order should replace the user's order, so that rows appear as supplied and only the first column is marked.

SetDefaultOrder does one thing: when the grid has more than one column, it writes the direction into the SortDirection of the first. In a WPF DataGrid that property only drives the arrow in the header. The ordering itself lives in the SortDescriptions of the grid's Items, which a header click fills in, and those stay in force when the rows behind them are replaced. So the method announces an order without removing the one that is really applied, and it does not touch the marks on the other columns either.

Take two records supplied as 08:00 then 09:00, after the user has clicked the first header into descending order. The program calls this method with both Ascending and Descending, so suppose it passes Ascending. Today the header switches to ascending, but the leftover description still sorts the rows 09:00, 08:00, the opposite of what the arrow says. With the descriptions cleared, the rows come out 08:00, 09:00 under an ascending arrow. If the user had sorted the third column instead, today both the first and the third carry a mark and the rows follow the third; afterwards only the first is marked and the rows follow the supplied order.

I considered adding a sort description for the first column, so that the grid sorts itself to match the mark. I prefer not to: it would re-sort records that the caller has probably fetched in the wanted direction already, and records with equal displayed values could change places. Clearing keeps the method's meaning as it is, a label for the order the records arrive in, and makes that label true. The clearing goes into a small private method, because it deals with the view's sorting as a whole while SetDefaultOrder deals with the first column. It clears the descriptions only when there are some, since clearing an empty collection would still refresh the view for nothing.

The column count test is wrong for the same purpose. With exactly one column, a call with Ascending leaves whatever mark was there, though that column is as much the first as in a wider grid. Testing for more than zero covers it and still protects the index access. A null direction now leaves every column unmarked and the rows in supplied order, where before it cleared only the first mark. The comment above the test describes the old limits, so it has to be rewritten too.

The visible consequence is that a user's chosen order no longer survives a call to this method; between calls, header clicks work as before. It makes no difference whether the call comes before or after the rows are refilled, because the description is gone either way. I still have to check that the base view does not put a sort description of its own on the grid, as that would be dropped as well. A test should add a description and a mark on a later column, call the method with Ascending, and expect no descriptions, a mark on the first column only, and rows in supplied order. A second case should pin the single-column grid, and a third the null direction.

@@ -83,10 +83,13 @@
         public void SetDefaultOrder(ListSortDirection? direction)
         {
             var columns = this.BaseGridView.DataGrid.Columns; 
-            // With zero or one column nothing is set. A null direction clears the sort mark on the
-            // first column.
-            if (columns.Count > 1)
-            {
+            // The mark only tells in which order the records are supplied; it sorts nothing itself.
+            // An order the user picked by clicking a header is dropped first, so that the rows and
+            // the mark agree. A null direction leaves every column unmarked. Without columns
+            // nothing is set.
+            if (columns.Count > 0)
+            {
+                this.ClearUserOrder();
                 columns[0].SortDirection = direction;
             }
         }
@@ -153,6 +156,26 @@
             this.BaseGridView.DataGrid.MinRowHeight = 0;
             this.BaseGridView.DataGrid.RowHeight = 0;
             this.DataCollection.Add(rowConfigView);
+        }
+
+        /// <summary>
+        /// Drops the order applied by header clicks: the rows go back to the order of the
+        /// collection and no column keeps a sort mark.
+        /// </summary>
+        private void ClearUserOrder()
+        {
+            // The sort descriptions outlive a refill of the rows, so they are removed explicitly.
+            // Clearing an empty collection would still refresh the view, hence the check.
+            var sortDescriptions = this.BaseGridView.DataGrid.Items.SortDescriptions;
+            if (sortDescriptions.Count > 0)
+            {
+                sortDescriptions.Clear();
+            }
+
+            foreach (var column in this.BaseGridView.DataGrid.Columns)
+            {
+                column.SortDirection = null;
+            }
         }
 
         /// <summary>
